The product updates page places everything at fixed pixel positions and sizes. A translated help text that needs more lines than its label has room for is cut off. The two links stay where they are when the page is wider, and fall outside the visible area when it is narrower. Nothing scrolls when the page is too short.

Help texts should get the height they need and push what follows down. The links should follow the right edge, or sit below their check box when the page is too narrow for both. The page should scroll vertically when needed. The look at the normal width should stay essentially the same.

The page is laid out for a single size, 700 by 500, and each control I am concerned with has its own `Location` and `Size`. `lblAutomaticUpdateCheckHelp` is at y 140 with a height of 45, and `lblSendTelemetry` starts at y 184. These two rectangles already overlap by one pixel, so there is no spare room between the sections. The texts come from resources through `localizer`, so their length is not known to the layout, and a longer translation is enough to break it.

Suppose a translated update help text needs 65 pixels of height at its present width of 503. The label stays 45 high, so the last 20 pixels are cut off, and the telemetry heading stays at y 184 regardless. The same applies to `lblSendTelemetryHelp` with its height of 71 and to `lblHelpText` with its height of 46. None of these labels has `AutoSize` set in the lines that define them.

The width has the opposite problem. `lklCheckForUpdatesServer` starts at x 427 and is 256 wide, so it ends at 683, while `lklSendTelemetrySample` ends at 687. Both use `ContentAlignment.TopRight`, so their text sits at that far end. On a page that is 560 wide, the last 123 pixels of the first link lie outside the page, and that is exactly where its text is. On a wider page the links simply stay put. How the host sizes the page still has to be checked, but it probably docks it into a resizable window.

One option is to enlarge the fixed heights. That only moves the limit to the next longer translation, and it leaves large gaps for short texts. Another is to set anchors on the existing controls. Anchors solve the right edge but not the height, because one anchored label does not push the next one down. A `TableLayoutPanel` with `AutoSize` rows does both, it belongs to Windows Forms, and it fits into `InitializeComponent` in the style that is already there.

So I put all controls into one table, `layoutTable`, docked to the top of the page with `AutoSize` on. It has five columns. The first is 77 pixels for the picture, the next two of 29 and 19 pixels produce the indents, the fourth takes the remaining width, and the last one of 256 pixels holds the links. The help labels get `AutoSize` and `DockStyle.Fill`, so they wrap at the width of their cells and report the height they need. This relies on `MSLabel` behaving like a normal Windows Forms label, which it probably does.

I choose the margins so that the familiar picture stays at the normal width. The picture keeps its position at 16, 10 through the table padding and its own left margin of 16. Below it, 24 pixels of bottom margin bring the first heading to y 82, where it is today. The standard margin of 3 pixels on the check boxes comes on top of the 29 pixel column. The right padding of 13 puts the right edge of both links at 687 on a 700 pixel page, so the update link moves by 4 pixels and finally lines up with the other one.

With the 65 pixel help text from before, the row now becomes 65 pixels high plus a bottom margin of 16. If the help text still starts at y 140, the telemetry heading begins at 221 instead of 184, and nothing is cut off or covered. With a short text of 26 pixels the heading begins at 182, which is close to the present position.

The table alone does not solve a narrow page. The link column would keep its 256 pixels, and the check box would be squeezed into what is left. I therefore let the page choose between two arrangements: link beside the check box, or link in a row of its own below it. Rows 3 and 7 are reserved for the second arrangement. They are `AutoSize` rows without a control in the normal case, so they take no height.

The decision is made in `ArrangeLinks`. It takes the width of the page and subtracts the scroll bar width, the table padding, the columns to the left of the check boxes and the link column. It compares the rest with the wider of the two check boxes, including margins. Take a check box with a preferred width of 200, so 206 with margins, and a scroll bar of 17 pixels. At a page width of 700 there are 308 pixels available, and the links stay on the right. At 560 there are only 168, so both links move below their check boxes and become left-aligned, in line with the help text.

I subtract the scroll bar always, whether or not it is showing. If the decision used `ClientSize`, moving the links could make the scroll bar appear or disappear, which would change the client width and trigger the decision again. In an unlucky case with a link that wraps, the two arrangements could keep replacing each other. `Width` does not depend on the scroll bar, so `SizeChanged` together with `Width` has no such feedback. The price is that the links move down slightly earlier than strictly necessary.

Both links switch together, even if only one check box is too wide. Two sections with different arrangements on the same page would look accidental. `linksStacked` remembers the current arrangement, so ordinary resizing does not rebuild anything until the limit is crossed. The first call comes in the constructor after `localizer.Execute`, because the preferred widths mean nothing before the translated texts are set. The handler is also attached there, which means that it cannot run before the controls exist.

High DPI needs some care. `TableLayoutPanel` scales its absolute column widths along with the form, and for that reason I read the widths from `ColumnStyles` instead of repeating the numbers. I also do not set any margin at run time, since such a value would miss the scaling. What remains to be checked at 150 percent is the order in which the page and the table are scaled, as `SizeChanged` might fire while the columns still have their old widths. A later resize by the host corrects such a state.

From outside, the page stays the same type with its parameterless constructor. The master tree registers it by `typeof(RalviRio.Client.AdminTools.PageProductUpdates)` for `WellKnownPage.ProductUpdates`, and that needs no adjustment. One thing does change: the page's `Controls` collection now directly contains only the table. Code that walks just the direct children of a page would notice, and whether the base class or the host does so should be checked. The control names stay, and the controls keep their order relative to each other when tabbing.

A test should create the page on an STA thread and find the controls by name with a recursive `Controls.Find`. At a width of 700 each link should have the same row as its check box, provided the texts fit, and at a clearly smaller width it should be one row lower. Going back to 700 has to restore the first arrangement. A second case should give a help label a very long text and verify that the following heading starts below the label's bottom edge. A third should reduce the page height and verify that the vertical scroll bar appears.

@@ -33,6 +33,16 @@
 		private GroupLabel lblProductUpdates;
 		private MSLabel lblHelpText;
 		private GroupLabel lblSendTelemetry;
+		private TableLayoutPanel layoutTable;
+
+		// Columns of layoutTable that ArrangeLinks works with. The columns to the left of the
+		// check boxes only hold the picture and the indentation.
+		private const int CheckBoxColumn = 2;
+		private const int HelpColumn = 3;
+		private const int LinkColumn = 4;
+
+		// true while the links are placed below their check boxes instead of beside them
+		private bool linksStacked;
 
 		/// <summary>
 		/// constructor
@@ -42,6 +52,81 @@
 			InitializeComponent();
 			
 			localizer.Execute(GetType().Assembly);
+
+			// The check box widths are only known after the localized texts have been set.
+			ArrangeLinks();
+			SizeChanged += new EventHandler(PageProductUpdates_SizeChanged);
+		}
+
+		private void PageProductUpdates_SizeChanged(object sender, EventArgs e)
+		{
+			ArrangeLinks();
+		}
+
+		/// <summary>
+		/// Places the links beside their check boxes if the page is wide enough for both,
+		/// otherwise in a separate row below them.
+		/// </summary>
+		private void ArrangeLinks()
+		{
+			// The scroll bar is always subtracted, even if it is hidden. Otherwise moving the
+			// links could toggle the scroll bar, which would in turn move the links again.
+			float available = Width - SystemInformation.VerticalScrollBarWidth - layoutTable.Padding.Horizontal;
+			available -= layoutTable.ColumnStyles[LinkColumn].Width;
+			for (int column = 0; column < CheckBoxColumn; column++)
+			{
+				available -= layoutTable.ColumnStyles[column].Width;
+			}
+
+			int required = Math.Max(GetRequiredWidth(chkAutomaticUpdateCheck), GetRequiredWidth(chkSendTelemetry));
+			bool stack = required > available;
+			if (stack == linksStacked)
+			{
+				return;
+			}
+
+			linksStacked = stack;
+			layoutTable.SuspendLayout();
+			try
+			{
+				PlaceLink(chkAutomaticUpdateCheck, lklCheckForUpdatesServer, stack);
+				PlaceLink(chkSendTelemetry, lklSendTelemetrySample, stack);
+			}
+			finally
+			{
+				layoutTable.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Width a control needs to show its text in one line, including its margins
+		/// </summary>
+		private static int GetRequiredWidth(Control control)
+		{
+			return control.PreferredSize.Width + control.Margin.Horizontal;
+		}
+
+		/// <summary>
+		/// Moves one link beside or below its check box. The row below each check box is
+		/// reserved for this and has no height while it is empty.
+		/// </summary>
+		private void PlaceLink(MSCheckBox checkBox, MSLinkLabel link, bool stack)
+		{
+			int row = layoutTable.GetRow(checkBox);
+			if (stack)
+			{
+				layoutTable.SetCellPosition(link, new TableLayoutPanelCellPosition(HelpColumn, row + 1));
+				layoutTable.SetColumnSpan(link, 2);
+				layoutTable.SetColumnSpan(checkBox, 3);
+				link.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			}
+			else
+			{
+				layoutTable.SetColumnSpan(checkBox, 2);
+				layoutTable.SetColumnSpan(link, 1);
+				layoutTable.SetCellPosition(link, new TableLayoutPanelCellPosition(LinkColumn, row));
+				link.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			}
 		}
 		
 		/// <summary>
@@ -120,14 +205,62 @@
 			this.lblHelpText = new RalviRio.Controls.MSLabel();
 			this.lblSendTelemetry = new RalviRio.Controls.GroupLabel();
 			this.lklCheckForUpdatesServer = new RalviRio.Controls.MSLinkLabel();
+			this.layoutTable = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.localizer)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picDataTransmission)).BeginInit();
+			this.layoutTable.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// localizer
 			// 
 			this.localizer.ResourcePrefix = "PageProductUpdates_";
 			this.localizer.ResourceSource = "RalviRio.Client.AdminTools.UI";
+			// 
+			// layoutTable
+			// 
+			this.layoutTable.AutoSize = true;
+			this.layoutTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.layoutTable.ColumnCount = 5;
+			this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 77F));
+			this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 29F));
+			this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 19F));
+			this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 256F));
+			this.layoutTable.Controls.Add(this.picDataTransmission, 0, 0);
+			this.layoutTable.Controls.Add(this.lblHelpText, 1, 0);
+			this.layoutTable.Controls.Add(this.lblProductUpdates, 1, 1);
+			this.layoutTable.Controls.Add(this.chkAutomaticUpdateCheck, 2, 2);
+			this.layoutTable.Controls.Add(this.lklCheckForUpdatesServer, 4, 2);
+			this.layoutTable.Controls.Add(this.lblAutomaticUpdateCheckHelp, 3, 4);
+			this.layoutTable.Controls.Add(this.lblSendTelemetry, 1, 5);
+			this.layoutTable.Controls.Add(this.chkSendTelemetry, 2, 6);
+			this.layoutTable.Controls.Add(this.lklSendTelemetrySample, 4, 6);
+			this.layoutTable.Controls.Add(this.lblSendTelemetryHelp, 3, 8);
+			this.layoutTable.SetColumnSpan(this.lblHelpText, 4);
+			this.layoutTable.SetColumnSpan(this.lblProductUpdates, 4);
+			this.layoutTable.SetColumnSpan(this.chkAutomaticUpdateCheck, 2);
+			this.layoutTable.SetColumnSpan(this.lblAutomaticUpdateCheckHelp, 2);
+			this.layoutTable.SetColumnSpan(this.lblSendTelemetry, 4);
+			this.layoutTable.SetColumnSpan(this.chkSendTelemetry, 2);
+			this.layoutTable.SetColumnSpan(this.lblSendTelemetryHelp, 2);
+			this.layoutTable.Dock = System.Windows.Forms.DockStyle.Top;
+			this.layoutTable.Location = new System.Drawing.Point(0, 0);
+			this.layoutTable.Name = "layoutTable";
+			this.layoutTable.Padding = new System.Windows.Forms.Padding(0, 10, 13, 10);
+			this.localizer.SetPropertyName(this.layoutTable, "");
+			this.localizer.SetResourceName(this.layoutTable, "");
+			this.layoutTable.RowCount = 9;
+			this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutTable.Size = new System.Drawing.Size(700, 315);
+			this.layoutTable.TabIndex = 0;
 			// 
 			// chkAutomaticUpdateCheck
 			// 
@@ -144,11 +277,12 @@
 			// 
 			// lblAutomaticUpdateCheckHelp
 			// 
-			this.lblAutomaticUpdateCheckHelp.Location = new System.Drawing.Point(125, 140);
+			this.lblAutomaticUpdateCheckHelp.AutoSize = true;
+			this.lblAutomaticUpdateCheckHelp.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblAutomaticUpdateCheckHelp.Margin = new System.Windows.Forms.Padding(0, 0, 59, 16);
 			this.lblAutomaticUpdateCheckHelp.Name = "lblAutomaticUpdateCheckHelp";
 			this.localizer.SetPropertyName(this.lblAutomaticUpdateCheckHelp, "");
 			this.localizer.SetResourceName(this.lblAutomaticUpdateCheckHelp, "AutomaticUpdateCheckServerHelp");
-			this.lblAutomaticUpdateCheckHelp.Size = new System.Drawing.Size(503, 45);
 			this.lblAutomaticUpdateCheckHelp.TabIndex = 4;
 			// 
 			// chkSendTelemetry
@@ -166,20 +300,22 @@
 			// 
 			// lblSendTelemetryHelp
 			// 
-			this.lblSendTelemetryHelp.Location = new System.Drawing.Point(125, 242);
+			this.lblSendTelemetryHelp.AutoSize = true;
+			this.lblSendTelemetryHelp.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblSendTelemetryHelp.Margin = new System.Windows.Forms.Padding(0, 0, 59, 0);
 			this.lblSendTelemetryHelp.Name = "lblSendTelemetryHelp";
 			this.localizer.SetPropertyName(this.lblSendTelemetryHelp, "");
 			this.localizer.SetResourceName(this.lblSendTelemetryHelp, "SendTelemetryHelp");
-			this.lblSendTelemetryHelp.Size = new System.Drawing.Size(503, 71);
 			this.lblSendTelemetryHelp.TabIndex = 12;
 			// 
 			// lklSendTelemetrySample
 			// 
-			this.lklSendTelemetrySample.Location = new System.Drawing.Point(431, 223);
+			this.lklSendTelemetrySample.AutoSize = true;
+			this.lklSendTelemetrySample.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lklSendTelemetrySample.Margin = new System.Windows.Forms.Padding(0, 4, 0, 3);
 			this.lklSendTelemetrySample.Name = "lklSendTelemetrySample";
 			this.localizer.SetPropertyName(this.lklSendTelemetrySample, "");
 			this.localizer.SetResourceName(this.lklSendTelemetrySample, "SendTelemetrySample");
-			this.lklSendTelemetrySample.Size = new System.Drawing.Size(256, 16);
 			this.lklSendTelemetrySample.TabIndex = 11;
 			this.lklSendTelemetrySample.TabStop = true;
 			this.lklSendTelemetrySample.TextAlign = System.Drawing.ContentAlignment.TopRight;
@@ -189,7 +325,8 @@
 			// 
 			this.lblProductUpdates.Font = new System.Drawing.Font("Tahoma", 10F);
 			this.lblProductUpdates.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(51)))), ((int)(((byte)(153)))));
-			this.lblProductUpdates.Location = new System.Drawing.Point(77, 82);
+			this.lblProductUpdates.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblProductUpdates.Margin = new System.Windows.Forms.Padding(0, 0, 0, 14);
 			this.lblProductUpdates.Name = "lblProductUpdates";
 			this.localizer.SetPropertyName(this.lblProductUpdates, "");
 			this.localizer.SetResourceName(this.lblProductUpdates, "ProductUpdates");
@@ -199,7 +336,7 @@
 			// picDataTransmission
 			// 
 			this.picDataTransmission.Image = ((System.Drawing.Image)(RalviRio.Resources.Icons.ServerClientExchange48));
-			this.picDataTransmission.Location = new System.Drawing.Point(16, 10);
+			this.picDataTransmission.Margin = new System.Windows.Forms.Padding(16, 0, 0, 24);
 			this.picDataTransmission.Name = "picDataTransmission";
 			this.localizer.SetPropertyName(this.picDataTransmission, "");
 			this.localizer.SetResourceName(this.picDataTransmission, "");
@@ -210,18 +347,20 @@
 			// 
 			// lblHelpText
 			// 
-			this.lblHelpText.Location = new System.Drawing.Point(78, 16);
+			this.lblHelpText.AutoSize = true;
+			this.lblHelpText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblHelpText.Margin = new System.Windows.Forms.Padding(1, 6, 0, 20);
 			this.lblHelpText.Name = "lblHelpText";
 			this.localizer.SetPropertyName(this.lblHelpText, "");
 			this.localizer.SetResourceName(this.lblHelpText, "HelpText");
-			this.lblHelpText.Size = new System.Drawing.Size(609, 46);
 			this.lblHelpText.TabIndex = 0;
 			// 
 			// lblSendTelemetry
 			// 
 			this.lblSendTelemetry.Font = new System.Drawing.Font("Tahoma", 10F);
 			this.lblSendTelemetry.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(51)))), ((int)(((byte)(153)))));
-			this.lblSendTelemetry.Location = new System.Drawing.Point(77, 184);
+			this.lblSendTelemetry.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblSendTelemetry.Margin = new System.Windows.Forms.Padding(0, 0, 0, 14);
 			this.lblSendTelemetry.Name = "lblSendTelemetry";
 			this.localizer.SetPropertyName(this.lblSendTelemetry, "");
 			this.localizer.SetResourceName(this.lblSendTelemetry, "SendTelemetryTitle");
@@ -230,11 +369,12 @@
 			// 
 			// lklCheckForUpdatesServer
 			// 
-			this.lklCheckForUpdatesServer.Location = new System.Drawing.Point(427, 121);
+			this.lklCheckForUpdatesServer.AutoSize = true;
+			this.lklCheckForUpdatesServer.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lklCheckForUpdatesServer.Margin = new System.Windows.Forms.Padding(0, 4, 0, 3);
 			this.lklCheckForUpdatesServer.Name = "lklCheckForUpdatesServer";
 			this.localizer.SetPropertyName(this.lklCheckForUpdatesServer, "");
 			this.localizer.SetResourceName(this.lklCheckForUpdatesServer, "CheckForUpdatesServer");
-			this.lklCheckForUpdatesServer.Size = new System.Drawing.Size(256, 16);
 			this.lklCheckForUpdatesServer.TabIndex = 3;
 			this.lklCheckForUpdatesServer.TabStop = true;
 			this.lklCheckForUpdatesServer.TextAlign = System.Drawing.ContentAlignment.TopRight;
@@ -245,16 +385,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.White;
-			this.Controls.Add(this.lklCheckForUpdatesServer);
-			this.Controls.Add(this.lblSendTelemetry);
-			this.Controls.Add(this.lblHelpText);
-			this.Controls.Add(this.chkAutomaticUpdateCheck);
-			this.Controls.Add(this.lblAutomaticUpdateCheckHelp);
-			this.Controls.Add(this.chkSendTelemetry);
-			this.Controls.Add(this.lblSendTelemetryHelp);
-			this.Controls.Add(this.lklSendTelemetrySample);
-			this.Controls.Add(this.picDataTransmission);
-			this.Controls.Add(this.lblProductUpdates);
+			this.AutoScroll = true;
+			this.Controls.Add(this.layoutTable);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "PageProductUpdates";
 			this.localizer.SetPropertyName(this, "");
@@ -262,6 +394,8 @@
 			this.Size = new System.Drawing.Size(700, 500);
 			((System.ComponentModel.ISupportInitialize)(this.localizer)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picDataTransmission)).EndInit();
+			this.layoutTable.ResumeLayout(false);
+			this.layoutTable.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
